When the safety charts stay blank, nothing tells us why. A reload starts from a navigation or a vessel change and nobody awaits it, so a failed service call disappears. A missing or empty result and a reload without a fleet key leave no trace either, and neither does an answer that arrives after a newer reload has begun. We want diagnostic output that says what triggered each reload, for which fleet key, and how it ended. Problems should be written by default, routine progress only on request. Loading, busy state, chart contents and exceptions must stay as they are.

The safety charts depend on one asynchronous reload, and that reload has two entry points. VesselSelectionChangedHandler calls Refresh when the vessel id differs from the stored one, and OnNavigatedTo calls it after copying the three ids into Fleets. Both calls drop the returned task. Whatever happens inside Refresh after that point is known only to a task that no one looks at.

That makes a failure hard to recognise. If GetIncidentFleetSafety throws, the exception passes through UpdateFilterCounts and Refresh and ends up in the dropped task. RemoveIsBusy is never reached, and series such as TRCF and UnsafeConditions have already been set to null. The user sees blank charts, perhaps with a busy indicator, and a developer has no message to start from.

A blank chart can also come from a call that succeeds. When Safety is null, the block guarded by if(Safety!=null) is skipped and the series stay null. When the list is empty, the collections are built with nothing in them. These are different situations on the service side, yet they look alike on screen, so the output has to tell them apart.

There is a third case that belongs to this class in particular. The vessel handler reloads with whatever Fleets holds, and OnNavigatedTo is where I see a key being filled in. If a vessel event arrives before the first navigation, Fleets is probably still null and the service is asked about nothing. I don't want to block that call here, because that would change what is loaded, but it deserves a warning at the moment the reload starts.

Overlap is the fourth case. Since neither caller waits, a navigation can start a reload while an earlier one is still waiting for the service. ClearIsBusy and GetCurrentCancellationToken may limit this, but that lives in the base class and still has to be checked. A number per reload settles it from this side: if the latest number has moved on when an answer arrives, the answer is late, and its data can replace newer data. The number also lets me match messages from interleaved reloads, so I use it as the trace event id too.

For the output itself I choose TraceSource from System.Diagnostics. The view model is resolved from the container as SafetyChartViewModel, and a logger passed through the constructor would need a registration elsewhere for no gain here. Plain Trace calls would work, but they offer no level for this class alone. A source with a default level of Warning keeps normal use quiet, writes warnings and errors, and lets someone raise the level to Information to see starts, counts and durations. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming.

The failure is best caught in Refresh, because both triggers go through it and the reason and fleet key are at hand there. I rethrow with a bare throw in each catch, so the task ends just as it does now and RemoveIsBusy is still skipped on failure. Leaving the busy state set after an error is arguably a flaw of its own, but correcting it would alter what the user sees, and that is a separate decision. Cancellation gets its own catch at Information level, since an abandoned load is not an error. If the service client reports cancellation through a different exception type, it will show up as an error, and that needs a check against the client.

The fleet key must be put into words before the await. OnNavigatedTo changes the ids on the same Fleets object, so text composed after the service answers could describe the next request instead of this one. I therefore build the description once at the start of Refresh and hand it, with the number, to UpdateFilterCounts. In OnNavigatedTo I likewise describe the old key before the three assignments, otherwise the reason would only repeat the new one.

Take a navigation from id F1, type Owned, relation 3 to id F2 with the other two unchanged, as the fourth reload, and let the service return null. Under the present lines the ids are copied, Refresh runs, the guarded block is skipped and nothing is written. Under the new lines the default level gives the warning "Reload 4 got no list for fleet id 'F2', type 'Owned', relation id '3'; the charts stay empty". At Information level it is preceded by a start message naming the F1 key that was replaced and followed by a finish message with the elapsed milliseconds.

Now take a first vessel event with id V7 while Fleets is null. Today the handler stores V7 and the service is called with a null key, silently. Afterwards the same call is made, but first comes the warning "Reload 1 started with no fleet key: vessel changed from '' to 'V7'". The null previous id formats as an empty string, so the message needs no special handling for it. If the service then throws, an error message follows with the key, the elapsed time and the full exception text.

The counter is a plain int. Both triggers most likely run on the UI thread, as bound properties are set along the way, so I see no need for interlocked access. Should an event ever be published from another thread, the worst outcome is a misleading number in a message. The loaded data doesn't depend on it.

A test should attach a listener to the source and drive the view model with a fake service. It should pin down a warning for a null list and for an empty one, an Information message with the count for a filled one, and a single error when the call throws. It should also hold back the first of two answers and expect the late warning only for the first reload. Alongside that, it should confirm that a repeated vessel id starts no reload and that the late answer is still shown as it is today.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using EvraTo.Framework.Dashboard.HSEQManager.Shared.ViewModels;
@@ -54,6 +55,16 @@
         /// ids from navigation parameters.
         /// </summary>
         private UserFleet _fleets;
+        /// <summary>
+        /// Receives the reload diagnostics. Warnings and errors are written by default; start,
+        /// record count and finish messages need the Information level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SafetyChartViewModel", SourceLevels.Warning);
+        /// <summary>
+        /// Number of the latest reload; it ties the messages of one reload together and shows when
+        /// an answer belongs to an older one.
+        /// </summary>
+        private int _reloadNumber;
         #endregion
         #region Public Properties
         public ICommand SelectFilterCommand { get; private set; }
@@ -174,8 +185,9 @@
         {
             if (_currentVesselId != vesselId)
             {
+                string reason = String.Format("vessel changed from '{0}' to '{1}'", _currentVesselId, vesselId);
                 _currentVesselId = vesselId;
-                Refresh();
+                Refresh(reason);
             }
         }
 
@@ -211,24 +223,59 @@
         /// refresh does not stack with this one; RemoveIsBusy runs only after UpdateFilterCounts
         /// has finished.
         /// </summary>
-        private async System.Threading.Tasks.Task Refresh()
-        {
+        private async System.Threading.Tasks.Task Refresh(string reason)
+        {
+            // The key is described before the service call, because a navigation can change Fleets
+            // while the call runs.
+            int reload = ++_reloadNumber;
+            string fleetKey = DescribeFleetKey();
+            Stopwatch watch = Stopwatch.StartNew();
+            _trace.TraceEvent(Fleets == null ? TraceEventType.Warning : TraceEventType.Information, reload,
+                "Reload {0} started with {1}: {2}", reload, fleetKey, reason);
 
             ClearIsBusy();
             AddIsBusy();
 
-            await UpdateFilterCounts();
+            // The callers do not await this task, so a failure is written here before it is
+            // rethrown.
+            try
+            {
+                await UpdateFilterCounts(reload, fleetKey);
+            }
+            catch (OperationCanceledException)
+            {
+                _trace.TraceEvent(TraceEventType.Information, reload,
+                    "Reload {0} was cancelled after {1} ms for {2}", reload, watch.ElapsedMilliseconds, fleetKey);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, reload,
+                    "Reload {0} failed after {1} ms for {2}: {3}", reload, watch.ElapsedMilliseconds, fleetKey, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, reload,
+                "Reload {0} finished after {1} ms", reload, watch.ElapsedMilliseconds);
             RemoveIsBusy();
 
         }
         #region Methods
+        /// <summary>
+        /// Puts the current Fleets key into words for the diagnostics.
+        /// </summary>
+        private string DescribeFleetKey()
+        {
+            if (Fleets == null) return "no fleet key";
+            return String.Format("fleet id '{0}', type '{1}', relation id '{2}'", Fleets.FltId, Fleets.FltType, Fleets.SitId);
+        }
+
         /// <summary>
         /// The five series are set to null first, so bound charts show nothing while the service
         /// call runs and stay empty if it returns null. The result is stored in Safety. Each series
         /// is built in a local collection and assigned only once complete, so a chart receives one
         /// full collection rather than a change for every added item.
         /// </summary>
-        private async System.Threading.Tasks.Task UpdateFilterCounts()
+        private async System.Threading.Tasks.Task UpdateFilterCounts(int reload, string fleetKey)
         {
            
             TRCF = null;
@@ -239,6 +286,23 @@
             // GetCurrentCancellationToken passes the view model's current token to the service
             // call.
             Safety = await VMService.DataService.HSEQManagerDashboardService.GetIncidentFleetSafety(Fleets, GetCurrentCancellationToken());
+            if (reload != _reloadNumber)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, reload,
+                    "Reload {0} for {1} was answered after reload {2} had started", reload, fleetKey, _reloadNumber);
+            }
+            // A missing list and an empty one both leave the charts blank, so they are told apart
+            // here.
+            if (Safety == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, reload,
+                    "Reload {0} got no list for {1}; the charts stay empty", reload, fleetKey);
+            }
+            else
+            {
+                _trace.TraceEvent(Safety.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, reload,
+                    "Reload {0} got {1} fleet records for {2}", reload, Safety.Count, fleetKey);
+            }
             if(Safety!=null)
             {
                 ObservableCollection < BulletGraphOutputDetails > ltif = new ObservableCollection<BulletGraphOutputDetails>();
@@ -353,10 +417,11 @@
             string sitId = navigationContext.Parameters["ReleationId"] as string;
             if (Fleets.FltId != fltId || Fleets.FltType != fltType || Fleets.SitId!=sitId)
             {
+                string previousKey = DescribeFleetKey();
                 Fleets.FltId = fltId;
                 Fleets.FltType = fltType;
                 Fleets.SitId = sitId;
-                Refresh();
+                Refresh(String.Format("navigation replaced {0}", previousKey));
             }               
                 }
 
